The example run always plays until the score reaches 1000, and its two waiting loops (for the first spawns and for the points) run with no end. A quicker or longer demo means editing the source, and a run where nothing spawns never finishes. The score to play to and an optional limit on how long the run may wait should be settable from the command line. A run with no arguments should behave exactly as it does now.

Today Main takes no arguments. After the escape steps it calls Engine.Frame(0.5f) until every part in kretnja.nizSpawnDelova has a clone that Poslednji finds. Then it fights enemies while LevelManagerScript.instanca.BrojBodova is below the hard-coded 1000. Neither loop has an exit other than its own condition. If no enemy ever shows up, or an upgrade never spawns, the program spins forever and prints nothing. The target score is also fixed, although it is the main thing that sets how long the demo lasts.

I want Main to read two optional arguments. The first is the score to play up to. When it is missing, not a number, or not positive, it falls back to 1000. The second is a limit on the frame seconds spent in those two loops. It is parsed with the invariant culture, so "2.5" means the same everywhere. When it is missing, it stays float.PositiveInfinity, so the limit only applies when someone asks for it. A built-in default such as a couple of minutes looks tempting, but it would cut short runs that work today, and the 1000-point run has no known duration.

To count time I keep a running total called cekano and add to it exactly the seconds given to each Engine.Frame call inside the loops: 0.5 per outer pass, 0.05 per shot, and 0.7 after the two hits. I don't rely on any engine clock, because the only time value the file touches is Time.timeScale. Both loops check the total before running the next frame. When the limit is reached, the run prints why it is giving up and returns from Main. For the score loop that message includes the points reached and the target. Returning is necessary in the spawn case. Carrying on would print "Spawned so far: an enemy, a cloud, an upgrade" falsely and would then touch a null cloud through Poslednji("Oblak"). In the score case the later steps could technically continue, but an early stop is the honest result for a capped run. Because the run returns instead of calling exitGame, Application.quitting does not fire, so the "Exit" line is absent. That is also how a capped run is told apart from a complete one.

Some examples. With no arguments, ciljBodova is 1000 and rok is infinity, so cekano >= rok is never true and the output matches today's run. With arguments "300 40", the score loop ends once BrojBodova reaches 300. If the score loop uses up the 40 frame seconds first, the run prints a line like "Gave up: 250 of 300 points in 40 s" and stops. With "abc", the int.TryParse fails and the target stays 1000. With "0", the positive check also keeps it at 1000.

The limit is checked at the top of each pass, not between every frame. One enemy pass can therefore overshoot it by up to 1.3 seconds. That is acceptable for a demo cap. A test should pin down that a run with no arguments prints the same lines as before. It should also check that a tiny second argument makes a run stop with the give-up message and without the Exit line.

@@ -23,8 +23,15 @@
             kraj != null ? $", shows \"{kraj.textPolje.text}\"" : ""));
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument sets the score the run plays up to (1000 by default), an
+        // optional second one the frame seconds it may spend waiting for spawns and points (no
+        // limit by default).
+        int ciljBodova = args.Length > 0 && int.TryParse(args[0], out int bodovi) && bodovi > 0 ? bodovi : 1000;
+        float rok = args.Length > 1 && float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float sek) && sek > 0 ? sek : float.PositiveInfinity;
+        float cekano = 0;
         // Scene builders must be registered before LoadScene, which calls the one stored under the
         // given index.
         Registruj();
@@ -68,11 +75,25 @@
         Input.down.Add("escape");
         Korak("Escape", 0.1f);
         while (kretnja.nizSpawnDelova.Any(deo => Poslednji(deo.name) == null))
+        {
+            if (cekano >= rok)
+            {
+                Console.WriteLine($"Gave up: not everything spawned in {rok} s");
+                return;
+            }
             Engine.Frame(0.5f);
+            cekano += 0.5f;
+        }
         Korak("Spawned so far: an enemy, a cloud, an upgrade");
-        while (LevelManagerScript.instanca.BrojBodova < 1000)
+        while (LevelManagerScript.instanca.BrojBodova < ciljBodova)
         {
+            if (cekano >= rok)
+            {
+                Console.WriteLine($"Gave up: {LevelManagerScript.instanca.BrojBodova} of {ciljBodova} points in {rok} s");
+                return;
+            }
             Engine.Frame(0.5f);
+            cekano += 0.5f;
             // Picks the newest object whose EnemyScript still has health; objects without that
             // script give null, and null > 0 is false.
             var enemy = Engine.objects.Select(g => g.GetComponent<EnemyScript>()).LastOrDefault(e => e?.BrHelta > 0);
@@ -84,9 +105,11 @@
                 // A 0.05 s frame lets the shot appear before the newest bullet is touched to the
                 // enemy.
                 Engine.Frame(0.05f);
+                cekano += 0.05f;
                 Dodir(Poslednji("Metak"), enemy.gameObject);
             }
             Engine.Frame(0.7f);
+            cekano += 0.7f;
             Korak($"Two hits: death sound {enemy.ded.isPlaying}, collider {enemy.gameObject.GetComponent<Collider2D>() != null}, Mrtav {enemy.animator.GetBool("Mrtav")}; 0.7 s on, gone {!Engine.objects.Contains(enemy.gameObject)}");
         }
         var oblak = Poslednji("Oblak");
